An ellipse callout has one handle for each of its two control points, and each handle moves only its own point. Sliding the whole callout base along the shape therefore takes two separate drags, and the distance between the points has to be restored by eye. Please add a further handle, halfway between the two control points, that moves both together and keeps their spacing. The pair should stop at the limits set by the corner radius without being squeezed. The existing handles must keep working as they do now, in the same order.

GetAdorners registers a radius handle and then one handle for each control point. Each registration pairs a getter with a setter, and the right-hand setter shows the pattern: it maps the dragged position through ToInternalCoords, clamps it to InnerRectangle and stores it in RightControlPoint alone. Nothing in that setter considers the other point. That is sensible for widening or narrowing the base, but it leaves no way to move the base as a unit.

Take a callout with Size (100, 60), an absolute radius of 10, and control points at (40, 50) and (60, 50) in internal coordinates. Moving the base 20 units to the right today means dragging one handle to (60, 50) and the other to (80, 50), as two gestures that both have to land exactly. With a handle at the midpoint (50, 50), one drag to (70, 50) gives a shift of 20 on X and 0 on Y, and the points become (60, 50) and (80, 50).

The tempting shortcut is to shift each point and send it through the same Clamp that SetRightControlPoint uses. That goes wrong at the border, because each point would be clamped separately. If the middle handle is dragged to (200, 50), the raw shift is 150, and both points would probably end up at X = 90, collapsing the base to nothing. So I limit the shift itself, once per axis, before applying it to both points. On X the room runs from 10 to 90, so the shift may lie between 10 - 40 = -30 and 90 - 60 = 30. The drag then yields (70, 50) and (90, 50), with the gap of 20 intact. On Y the allowed range is -40 to 0 and the requested shift is 0, so nothing changes there.

The limits are the absolute radius on the low side and the size minus that radius on the high side, which matches the inset that the comment on InnerRectangle describes. I compute them directly from the element because I need one interval per axis, not a clamped point. Math.Min and Math.Max pick out the outer points of the pair, so it does not matter whether the left point actually has the smaller coordinate. This needs the System namespace.

One case needs a decision: the pair may be wider than the room available, for instance after the radius has grown. With a radius of 45 in the same example, X leaves only 45 to 55, so the lowest shift is 5 and the highest is -5. No shift satisfies both, and I return 0 so the points keep their coordinates on that axis instead of being squeezed. If the pair does fit but currently lies partly outside, the limits force a shift that brings it back inside on the next drag. Both points are read before either is stored, so the result does not depend on what assigning the first one might trigger.

The new registration goes last, so the existing handles keep their order. It listens to the same properties as the two control point handles, because its position depends on the same two points and should be refreshed whenever theirs is. If the points coincide, all three handles sit on the same spot, and which one a drag picks up is probably decided by the adorner layer; that still has to be checked. The opening comment counts three handles, so it has to say four and mention the new one.

Tests should pin down the midpoint position, the free move to (60, 50) and (80, 50), the stop at (70, 50) and (90, 50), and the oversized pair staying put. A swapped pair, with the left point at the larger X, is worth including, as is a rotated callout, since the setter works on internal coordinates. Spacing should be compared with a small tolerance, because the shift is added in floating point.

@@ -1,9 +1,11 @@
 /*
- * Gives an ellipse callout three draggable handles on top of the base adorners: one for the corner
- * radius and two for the callout control points. Each getter takes a point in the element's
+ * Gives an ellipse callout four draggable handles on top of the base adorners: one for the corner
+ * radius, two for the callout control points and one halfway between those two that moves them
+ * together. Each getter takes a point in the element's
  * internal coordinates and maps it out with ToExternalCoords. Each setter maps the dragged
  * position back with ToInternalCoords before storing it on the element.
  */
+using System;
 using System.Collections.Generic;
 using Belrelio.Drawing;
 
@@ -18,6 +20,8 @@
 		this.AddAdornerPoint(adorners, element, GetLeftControlPoint, SetLeftControlPoint,
 			$"{nameof(EllipseCallout.Location)},{nameof(EllipseCallout.Size)},{nameof(EllipseCallout.Rotation)},{nameof(CalloutBase.ControlPoint)}");
 		this.AddAdornerPoint(adorners, element, GetRightControlPoint, SetRightControlPoint,
+			$"{nameof(EllipseCallout.Location)},{nameof(EllipseCallout.Size)},{nameof(EllipseCallout.Rotation)},{nameof(CalloutBase.ControlPoint)}");
+		this.AddAdornerPoint(adorners, element, GetMiddleControlPoint, SetMiddleControlPoint,
 			$"{nameof(EllipseCallout.Location)},{nameof(EllipseCallout.Size)},{nameof(EllipseCallout.Rotation)},{nameof(CalloutBase.ControlPoint)}");
 	}
 
@@ -52,6 +56,37 @@
 		element.RightControlPoint = this.InnerRectangle(element).Clamp(element.ToInternalCoords(value));
 	}
 
+	public Vector2D GetMiddleControlPoint(EllipseCallout element) {
+		Vector2D left = element.LeftControlPoint;
+		Vector2D right = element.RightControlPoint;
+		return element.ToExternalCoords(new Vector2D((left.X + right.X) / 2d, (left.Y + right.Y) / 2d));
+	}
+
+	/// <summary>
+	/// Moves both control points by the same shift, so their spacing is kept. The shift is limited
+	/// as a whole, because clamping each point on its own would squeeze the pair at the border.
+	/// </summary>
+	public void SetMiddleControlPoint(EllipseCallout element, Vector2D value) {
+		Vector2D left = element.LeftControlPoint;
+		Vector2D right = element.RightControlPoint;
+		Vector2D target = element.ToInternalCoords(value);
+		double radius = element.AbsoluteRoundRadius;
+		double shiftX = LimitShift(target.X - (left.X + right.X) / 2d, left.X, right.X, radius, element.Size.X - radius);
+		double shiftY = LimitShift(target.Y - (left.Y + right.Y) / 2d, left.Y, right.Y, radius, element.Size.Y - radius);
+		element.LeftControlPoint = new Vector2D(left.X + shiftX, left.Y + shiftY);
+		element.RightControlPoint = new Vector2D(right.X + shiftX, right.Y + shiftY);
+	}
+
+	/// <summary>
+	/// Limits a shift along one axis so that both coordinates end up between min and max. Returns 0
+	/// when the two are too far apart to fit.
+	/// </summary>
+	private static double LimitShift(double shift, double first, double second, double min, double max) {
+		double lowest = min - Math.Min(first, second);
+		double highest = max - Math.Max(first, second);
+		return lowest > highest ? 0d : Math.Max(lowest, Math.Min(shift, highest));
+	}
+
 	/// <summary>
 	/// Insets the element's size by the absolute radius on every side. For Size (100, 60) and
 	/// radius 10, the arguments are 10, 10, 80, 40.
